SolvaliaVareFilter holds criteria for item rows but cannot say whether a given row meets them. Code that already has rows in memory must write the comparison itself, and must know that a Fagområde of 0 or a DateTime.MinValue date means "not set" while the row's own fields may be null. Let the filter decide whether a SolvaliaVare meets its criteria, and let it pick the matching rows from a sequence. Unset criteria should not restrict anything, and both ends of the date span should count as whole days. Existing properties must keep working unchanged.

The filter is a bag of settable properties today. LeverandørDba, Fagområde, Varenummer, FraDato and TilDato can be filled in, and nothing beside them says what they mean when held against a row. The comment above them admits the awkward part: Fagområde is a plain int and the dates are plain DateTime values, so an unset one reads 0 or DateTime.MinValue. The row takes the opposite approach, with a nullable Fagområde and a nullable Dato. Anyone who wants to apply the filter to rows already loaded has to bridge those two conventions by hand.

That bridge is easy to get wrong. Take a filter with Fagområde 3 and FraDato 1 March 2024, with TilDato left alone, and a row with Fagområde 3 dated 15 March 2024. The present lines give no answer at all, and the obvious handwritten test, Dato <= TilDato, compares 15 March 2024 with DateTime.MinValue and rejects the row. It would reject practically every row. With the new method the unset TilDato leaves the upper side open, 15 March is not before 1 March, and the row is accepted.

The second trap is the time of day. If TilDato is 31 March 2024 at midnight and Dato is 31 March 2024 at 14:30, a direct comparison says the row is too late, although a person picking a span up to 31 March means that day as well. I compare the Date part on both sides, so the row lands inside. A row dated 1 April at 00:00 still falls outside. The same rule applies to FraDato: a bound of 1 March at 10:00 admits a row from 1 March at 08:00. That is deliberate, since the property names speak of dates.

I split the work in two. The date question goes on SolvaliaVare, next to Dato, because it is about how one nullable date relates to a span. The combined decision goes on SolvaliaVareFilter, because only the filter knows which of its criteria are set. A small selecting method on top walks a sequence and yields the matching rows in the order they arrive. It is lazy, so the filter is read as the rows are enumerated, and changing the filter halfway through would affect the remaining rows. The method comment should say so.

The alternative the code suggests is to make the filter's own fields nullable, as the row's are. That would remove the sentinel values, but it changes the property types for everyone who reads them. SolvaliaVareRepository builds a SolvaliaVareFilter in a method that takes an int and two DateTime values, and whatever consumes that filter probably expects plain values. Keeping the types and giving 0 and DateTime.MinValue a stated meaning is the compatible route. I also want methods rather than computed properties, since the data access layer may well map public properties by reflection, and a method is much less likely to be mistaken for a column.

Absent values on the row need a firm rule: a missing value never meets a criterion that is set. For Fagområde the lifted comparison gives this directly, because null != 3 is true and the row is refused. A row without Dato is refused as soon as either bound is set, and accepted when both are open. A filter with nothing set accepts every row. The cost of this convention is that nobody can ask for Fagområde 0 specifically, but the plain int already leaves that indistinguishable from unset.

Varenummer is compared ordinally and in full, with null or empty meaning unset. Item numbers are identifiers, so culture rules have no place there, and I would rather not guess at trimming or ignoring case. For LeverandørDba I use object.Equals against default(DbTag) for the unset check and against the row's value for the match. That compiles whether DbTag is a class, a struct or an enum. If it is a class without value equality, two separate instances for the same database would not match, so that has to be checked.

One more assumption deserves checking: I tie FraDato and TilDato to Dato, not to Prisdato, which is also on the row. The bare name makes Dato the natural partner, and the stored query probably does the same. Nothing here alters that query, since the existing properties keep their names, types and defaults. The comments at the top and above the fields should state the new rules, and the sequence type needs System.Collections.Generic.

Tests should pin the boundaries more than the happy path. A row like the one the repository tests save, with Varenummer "1001", Fagområde 3 and today's date, should pass a filter naming those values and fail when either the number or the Fagområde differs. Beyond that I want an afternoon time on the TilDato day, the day after it, each bound left open in turn, a null Dato with and without bounds, a null Fagområde against 3, an empty filter that lets everything through, and a mixed list that comes out in its original order.

@@ -1,9 +1,11 @@
 /*
  * Defines a flat item row with nearly every field nullable, and a filter for selecting such rows.
  * SolvaliaVare carries prices, amounts, discounts and order and invoice references.
- * SolvaliaVareFilter names a supplier database, a Fagområde, an item number and a date span.
+ * SolvaliaVareFilter names a supplier database, a Fagområde, an item number and a date span,
+ * and can apply them to rows that are already in memory.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelviVio
 {
@@ -33,7 +35,7 @@
         public string Varenummer { get; set; }
         /// <summary>
         /// Nullable value fields keep an absent value distinct from 0, unlike the filter's plain
-        /// int and DateTime fields.
+        /// int and DateTime fields. An absent value never meets a criterion that the filter sets.
         /// </summary>
         public short? Fagområde { get; set; }
 
@@ -57,6 +59,23 @@
         public int? Ordrenummer { get; set; }
         public string Punktnummer { get; set; }
         public DateTime? Dato { get; set; }
+
+        /// <summary>
+        /// Compares whole days with both bounds included. DateTime.MinValue leaves a side open.
+        /// A row without Dato is only inside a span that is open on both sides.
+        /// </summary>
+        public bool ErDatertInnenfor(DateTime fraDato, DateTime tilDato)
+        {
+            if (fraDato == DateTime.MinValue && tilDato == DateTime.MinValue)
+                return true;
+            if (!Dato.HasValue)
+                return false;
+
+            DateTime dag = Dato.Value.Date;
+            return dag >= fraDato.Date
+                && (tilDato == DateTime.MinValue || dag <= tilDato.Date);
+        }
+
         public decimal? AvtaltPris { get; set; }
         public short? Priskilde { get; set; }
         public DateTime? Prisdato { get; set; }
@@ -73,12 +92,42 @@
     {
         /// <summary>
         /// These fields are not nullable, so an unset Fagområde reads 0 and unset dates read
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Omfatter and Velg take those values, and a null or empty
+        /// Varenummer, to mean that the criterion is not set.
         /// </summary>
         public DbTag LeverandørDba { get; set; }
         public int Fagområde { get; set; }
         public string Varenummer { get; set; }
         public DateTime FraDato { get; set; }
         public DateTime TilDato { get; set; }
+
+        /// <summary>
+        /// True when the row meets every criterion that is set. The date span applies to Dato.
+        /// </summary>
+        public bool Omfatter(SolvaliaVare vare)
+        {
+            if (!object.Equals(LeverandørDba, default(DbTag))
+                && !object.Equals(LeverandørDba, vare.LeverandørDba))
+                return false;
+            if (Fagområde != 0 && vare.Fagområde != Fagområde)
+                return false;
+            if (!string.IsNullOrEmpty(Varenummer)
+                && !string.Equals(Varenummer, vare.Varenummer, StringComparison.Ordinal))
+                return false;
+
+            return vare.ErDatertInnenfor(FraDato, TilDato);
+        }
+
+        /// <summary>
+        /// Yields the matching rows in their given order. The filter is read during enumeration.
+        /// </summary>
+        public IEnumerable<SolvaliaVare> Velg(IEnumerable<SolvaliaVare> varer)
+        {
+            foreach (SolvaliaVare vare in varer)
+            {
+                if (Omfatter(vare))
+                    yield return vare;
+            }
+        }
     }
 }
